When Storage picks the unit itself, a value just under the next unit is rounded up only after the choice, so users see figures like "1,000 Kbps" where "1 Mbps" is meant. Automatically scaled values should move to the larger unit whenever their displayed figure would fill it. Forced output units must behave as before.

With unitsOut null, Storage compares the raw value against tb, gb, mb and kb and divides by the first one it reaches. Rounding happens later, when the scaled value goes through ToString("n", formatInfo) with the requested precision. The two steps disagree just below a boundary: the unit is chosen for a number that is not yet full, and the formatter then rounds that number up to a full thousand, or 1,024 when kb is 1024.

Take 999700 with unitsBase "bps", kb 1000 and precision 0. It is below mb, so it is divided by kb to 999.7 with the prefix K, and the text carries 1,000. Under the new conditions the value is first expressed in the smaller unit and rounded, 999.7 becomes 1000, that fills the next unit, and the result is 0.9997 with the prefix M, shown as 1. With precision 1 the same input still rounds to 999.7, so it rightly stays in K.

I put the rounding into the unit choice instead of correcting the finished string, because the grouping separator depends on the culture and the suffix may be localized. Rounding the value itself up front would also lose accuracy in the larger unit. The check divides in float, just as the display does, and rounds midpoints away from zero, which should match the formatter. Math.Round takes at most 15 digits while NumberDecimalDigits allows more, so the precision is capped for the check only.

A forced unitsOut never reaches the new check, so asking for "m" on 2 gigabytes still gives "2,048 MB". Negative values still fail every automatic comparison and stay in base units, as they do today. Values at or above a boundary still get at least that boundary's unit. A test should pin 999700 at precision 0 and 1, a value just under 1024 kilobytes with kb 1024, and a forced unit just below a boundary.

@@ -83,25 +83,26 @@
 			// the value in a particular units then conversion happens here, otherwise we
 			// use the units of maximum resolution.
 			string suf = "";
-			// With unitsOut null, the largest unit the value reaches is chosen. Otherwise unitsOut
+			// With unitsOut null, the largest unit the value reaches is chosen, after rounding to the
+			// given precision, so 999700 bps gives 1 Mbps and not 1,000 Kbps. Otherwise unitsOut
 			// forces the unit. Any unitsOut other than k/m/g/t falls to the last branch and is not
 			// scaled. Example: Net(2000) is 2000000 bps, which gives 2 with the Mbps text.
-			if ((value >= tb && null == unitsOut) || (null != unitsOut && "t" == unitsOut))
+			if ((null == unitsOut && FillsNextUnit(value, gb, kb, precision)) || (null != unitsOut && "t" == unitsOut))
 			{
 				value /= tb;
 				suf = "T";
 			}
-			else if ((value >= gb && null == unitsOut) || (null != unitsOut && "g" == unitsOut))
+			else if ((null == unitsOut && FillsNextUnit(value, mb, kb, precision)) || (null != unitsOut && "g" == unitsOut))
 			{
 				value /= gb;
 				suf = "G";
 			}
-			else if ((value >= mb && null == unitsOut) || (null != unitsOut && "m" == unitsOut))
+			else if ((null == unitsOut && FillsNextUnit(value, kb, kb, precision)) || (null != unitsOut && "m" == unitsOut))
 			{
 				value /= mb;
 				suf = "M";
 			}
-			else if ((value >= kb && null == unitsOut) || (null != unitsOut && "k" == unitsOut))
+			else if ((null == unitsOut && FillsNextUnit(value, 1, kb, precision)) || (null != unitsOut && "k" == unitsOut))
 			{
 				value /= kb;
 				suf = "K";
@@ -166,6 +167,16 @@
 			System.Globalization.NumberFormatInfo formatInfo = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.Clone() as System.Globalization.NumberFormatInfo;
 			formatInfo.NumberDecimalDigits = precision;
 			return value.ToString("n", formatInfo) + " " + suf;
+		}
+
+		/// <summary>
+		/// Tell whether a value, rounded for display in the given unit, fills the next larger unit.
+		/// </summary>
+		private static bool FillsNextUnit(float value, long unit, long kb, int precision)
+		{
+			// Math.Round accepts at most 15 digits.
+			double shown = Math.Round(value / unit, Math.Min(precision, 15), MidpointRounding.AwayFromZero);
+			return shown >= kb;
 		}
                 
 		/// <summary>
